Reading a network bus's type should not damage its configuration. Today, looking at EnumType on a bus whose stored Type is unrecognised overwrites that text with "Ethernet", so the next save loses it. A type that differs only in letter case is treated as unrecognised, while a number matching no bus type is accepted. Read types regardless of case, treat meaningless numbers as Ethernet, and keep unrecognised text intact. A missing type should still become Ethernet.

EnumType is meant to be a typed view of the stored Type string, but its getter also writes. When System.Enum.TryParse fails, the getter assigns the default name to Type before returning the default value. Type carries an XML attribute, so whatever the getter leaves there is what goes out on the next save. Merely looking at a bus can therefore replace a type this version does not know, perhaps one entered by hand or by a newer tool, with "Ethernet", and nothing tells the user.

The parse itself is wrong in two directions. The overload in use is case-sensitive, so a correct bus type written in lower case fails and is then overwritten by the default type. It also accepts any number that fits the enum's underlying type, whether or not a member has that value, so callers can receive a BusTypeEnum that means nothing and never reach the fallback.

I put the parsing in a small private helper that ignores case and then checks System.Enum.IsDefined, and I leave the decision about Type in the getter. Dropping the write altogether would be simpler, but a bus with no Type currently gains "Ethernet" once its EnumType is read, and saved files may depend on that attribute being present. There is no user text to lose in that case, so I keep filling it in when Type is null, empty or only whitespace. Throwing on an unknown type is the other option, but callers get a usable default today and should keep getting one.

Take Type set to "Foo". At present EnumType returns Ethernet and Type becomes "Foo" no longer but "Ethernet"; afterwards EnumType still returns Ethernet and Type stays "Foo". With "ethernet" the returned value is Ethernet both before and after, but now because it parses, and the stored spelling is left alone. With "9999", assuming no member has that value, the getter now hands back an undefined enum value; afterwards it returns Ethernet and Type keeps "9999". A null Type gives Ethernet and is filled in with "Ethernet" in both cases. A number that does match a member is still accepted.

Code that reads Type directly after EnumType will now see the original text instead of a normalised name, so any string comparison on Type still has to be checked. IsDefined would also reject combined values if BusTypeEnum were a flags enum; a bus has one type, so it probably is not, but that is worth confirming. Tests should pin down both the returned value and the content of Type after the read, for an exact name, a different casing, an unknown word, an undefined number and a null. The setter keeps its behaviour, and the header comment needs to describe the new reading rules.

@@ -1,7 +1,8 @@
 /*
  * Models a network bus with a type, a name, a bus master, a device package list and an optional
- * infrastructure package. Type is the stored string; EnumType reads it as a BusTypeEnum and falls
- * back to Ethernet. Each interface-typed part has a concrete-typed twin for XmlSerializer that
+ * infrastructure package. Type is the stored string; EnumType reads it as a BusTypeEnum, ignoring
+ * case, and falls back to Ethernet. An unrecognised Type is kept as it is stored; only a missing
+ * one is filled in. Each interface-typed part has a concrete-typed twin for XmlSerializer that
  * uses 'as', so a part that is not the concrete class reads as null and its element is left out on
  * save. The constructor creates a master and a package list, while InfraProfile starts null.
  */
@@ -34,16 +35,17 @@
             {
                 BusTypeEnum parsedEnum;
 
-                // This Enum.TryParse overload is case-sensitive and also accepts numeric strings,
-                // so "ethernet" fails while a digit string succeeds.
-                if (System.Enum.TryParse(Type, out parsedEnum))
+                if (TryParseBusType(Type, out parsedEnum))
                 {
                     return parsedEnum;
                 }
 
-                // On failure the getter rewrites Type. A null or unknown Type such as "Foo"
-                // becomes "Ethernet", and that value is what gets saved.
-                Type = _FACTORY_METHOD_DEFAULT_TYPE.ToString();
+                // Only a missing Type is filled in with the default. An unknown one such as "Foo"
+                // reads as Ethernet but stays in Type, so saving does not lose it.
+                if (string.IsNullOrWhiteSpace(Type))
+                {
+                    Type = _FACTORY_METHOD_DEFAULT_TYPE.ToString();
+                }
 
                 return _FACTORY_METHOD_DEFAULT_TYPE;
             }
@@ -52,6 +54,16 @@
             {
                 Type = value.ToString();
             }
+        }
+
+        /// <summary>
+        /// Reads a stored bus type regardless of case. Enum.TryParse accepts any numeric string,
+        /// so a number that matches no member is rejected here.
+        /// </summary>
+        private static bool TryParseBusType(string storedType, out BusTypeEnum busType)
+        {
+            return System.Enum.TryParse(storedType, true, out busType)
+                && System.Enum.IsDefined(typeof(BusTypeEnum), busType);
         }
 
         [System.Xml.Serialization.XmlAttributeAttribute()]
